Lists sorted through ListViewColumnSorter put numbers in text order, so "10" comes before "9" and amounts of different lengths are jumbled. That makes clicking a count or amount heading useless for finding the largest or smallest rows. ColumType already distinguishes Numeric from Alpha, but it has no effect on sorting.

A form should be able to say, column by column, which columns are numeric, and have those sort by value as numbers are written in the user's regional settings. In ascending order, blank or non-numeric cells in such a column should come before the numbers. Columns nobody declares must keep sorting as they do today.

The cause sits in one statement. Compare takes the text of the two sub-items at ColumnToSort and hands both strings to ObjectCompare, a CaseInsensitiveComparer. That is right for names and codes, but it orders digits character by character. The class summary admits as much, saying that "10" sorts before "9", and the summary on ColumType says that Compare does not use the enum. So the vocabulary for a numeric column exists and nothing acts on it.

Two pairs show the effect. For "9" against "10", the present comparison decides on the first character, finds '9' greater than '1', and gives a positive result, so in ascending order 10 lands above 9. For "1,250.00" against "980.00" it gives a negative result for the same reason, and the larger amount sorts as the smaller. Compared by value, the first pair gives a negative result and the second a positive one, assuming regional settings where the comma groups digits and the point marks decimals.

The first decision is how a column becomes numeric. Guessing from the content is tempting, because no form would need to change, but it is the wrong default here. Identifiers made only of digits would silently become numbers, "007" and "7" would tie, and the order of existing lists would shift without anyone asking. An explicit declaration keeps that judgement with the form, which knows what its columns hold. It also lets ColumType finally mean something.

The second decision is whether the type belongs to the sorter as a whole or to each column. A single current type would sit naturally beside SortColumn and Order, but it would have to be updated on every heading click, in step with SortColumn. I know that frm_InvalidGSTINSummary assigns e.Column to SortColumn when another heading is chosen, and a forgotten second assignment there would sort a text column as numbers. Keeping a type for each column index means a form declares its numeric columns once, probably right after constructing the sorter, and its click handling needs no extra step.

A dictionary from column index to ColumType suits that, since most columns will never be declared. There is one trap: Numeric is the first member of the enum, so it is also the default value, and a failed lookup leaves exactly that in the out variable. Compare therefore has to require both that the lookup succeeds and that the stored type is Numeric. Anything else goes down the text path. I would rather do that than reorder the enum, because reordering would change its underlying values for no gain.

For parsing I choose decimal over double. These look like lists of counts and amounts, and decimal holds such values exactly, with no rounding to turn two different amounts into equals. NumberStyles.Number accepts surrounding white space, a leading or trailing sign, a decimal separator and group separators. It does not insist on groups of three, so an amount written as "1,00,000" still parses as one hundred thousand under a culture that groups with commas.

The culture has to be stated, and I take the current one. The cells are text meant for the user, so they are probably formatted with the same settings, and the invariant culture would misread them wherever the comma is the decimal separator. A form that fills its cells with a fixed format should be checked before it declares such a column numeric, because the two conventions could then disagree.

Cells that do not parse need a fixed place. Falling back to text whenever either side fails looks simple, but it gives an inconsistent order. With "9", "10" and "5x", 9 is below 10 by value, "10" is below "5x" as text, and "5x" is below "9" as text, which is a cycle no sort can satisfy. So numbers and non-numbers have to be two separate groups, with the comparison between the groups decided only by which group each cell is in.

I put the non-numeric group first in ascending order. An empty string already precedes any digits in the text comparison, so a blank cell keeps the position a user is used to: "" against "5" is negative today and stays negative in a numeric column. The descending result is probably derived from the same compareResult by reversal, which then puts the largest amounts at the top and blanks at the bottom. That is what someone looking for big values wants. Two non-numeric cells still compare through ObjectCompare, so "n/a" and "N/A" remain equal.

Some inputs will count as non-numeric under this rule: a currency symbol, a percent sign, a negative in parentheses, exponent notation, and a value too large for decimal. None of them throws, because TryParse simply reports failure and the cell joins the first group. I accept that rather than widen the styles on speculation. If a form turns out to show currency symbols in a column it wants sorted by value, the accepted style can be extended then.

Compatibility comes down to columns nobody has declared. For those, Compare still passes the same two strings to the same comparer, and the sign of the result is used as before. Frm_GSTR1_Summary and frm_InvalidGSTINSummary both construct the sorter with no arguments, which keeps working, and their lists keep today's order until they opt in. The declaration is keyed by column index, so a form that inserts or removes columns later has to declare them again. The sorter has no way to know the columns have moved.

Three comments become false and have to change with the behaviour: the class summary, the summary on ColumType, and the one on Compare that promises a case insensitive comparison. I also want each enum member described, because the treatment of blank and unparsable cells in a numeric column is something a form author needs to know before choosing it.

A test can build ListViewItem objects directly and call Compare with no form on screen. It should pin that "9" and "10" keep their text order in an undeclared column and swap once column 0 is Numeric. It should also check that the set "9", "10", "5x" and "" sorts ascending as "", "5x", "9", "10", that "1.0" and "1.00" compare equal, and that declaring one column leaves another on text. Setting the thread's culture explicitly matters for any case with separators, otherwise the result depends on the machine. One more case should declare a column Numeric and then Alpha and expect the text order back.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LORDADOR
 {
     /// <summary>
-    /// Sorts ListView rows by the text of one column, case-insensitively. Numbers compare as text,
-    /// so "10" sorts before "9".
+    /// Sorts ListView rows by one column. A column compares as case-insensitive text, where "10"
+    /// sorts before "9", unless it has been declared Numeric, where "9" sorts before "10".
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -22,13 +24,24 @@
         /// Case insensitive comparer object
         /// </summary>
         private CaseInsensitiveComparer ObjectCompare;
+        /// <summary>
+        /// Declared column types by column index. A column missing here compares as Alpha.
+        /// </summary>
+        private Dictionary<int, ColumType> ColumnTypes;
 
         /// <summary>
-        /// Not used by Compare, which always compares sub-item text.
+        /// Specifies how Compare treats the sub-item text of a column.
         /// </summary>
         public enum ColumType
         {
-            Numeric, Alpha
+            /// <summary>
+            /// By numeric value, in the current culture. Blank or non-numeric text comes before the numbers.
+            /// </summary>
+            Numeric,
+            /// <summary>
+            /// As case insensitive text. This is how an undeclared column compares.
+            /// </summary>
+            Alpha
         }
 
         /// <summary>
@@ -44,10 +57,13 @@
 
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // No column is numeric until it is declared so
+            ColumnTypes = new Dictionary<int, ColumType>();
         }
 
         /// <summary>
-        /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+        /// This method is inherited from the IComparer interface.  It compares the two objects passed by number or by case insensitive text, depending on the type of the sort column.
         /// </summary>
         /// <param name="x">First object to be compared</param>
         /// <param name="y">Second object to be compared</param>
@@ -65,8 +81,19 @@
                 listviewX = (ListViewItem)x;
                 listviewY = (ListViewItem)y;
 
-                // Compare the two items
-                compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+                string textX = listviewX.SubItems[ColumnToSort].Text;
+                string textY = listviewY.SubItems[ColumnToSort].Text;
+
+                // Compare the two items the way the column was declared, as text if it was not
+                ColumType columnType;
+                if (ColumnTypes.TryGetValue(ColumnToSort, out columnType) && columnType == ColumType.Numeric)
+                {
+                    compareResult = CompareNumeric(textX, textY);
+                }
+                else
+                {
+                    compareResult = ObjectCompare.Compare(textX, textY);
+                }
 
                 // Calculate correct return value based on object comparison
                 if (OrderOfSort == SortOrder.Ascending)
@@ -94,6 +121,36 @@
         }
 
         /// <summary>
+        /// Compares two texts by numeric value, in ascending order. Text that is not a number comes before every number.
+        /// </summary>
+        private int CompareNumeric(string textX, string textY)
+        {
+            decimal numberX, numberY;
+            bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+
+            if (isNumberX && isNumberY)
+            {
+                return numberX.CompareTo(numberY);
+            }
+            else if (isNumberX)
+            {
+                // Only 'x' is a number, so 'y' comes first
+                return 1;
+            }
+            else if (isNumberY)
+            {
+                // Only 'y' is a number, so 'x' comes first
+                return -1;
+            }
+            else
+            {
+                // Neither is a number, compare them as text
+                return ObjectCompare.Compare(textX, textY);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn
@@ -106,6 +163,16 @@
             {
                 return ColumnToSort;
             }
+        }
+
+        /// <summary>
+        /// Declares how a column is compared whenever it is the sort column. Undeclared columns compare as Alpha.
+        /// </summary>
+        /// <param name="column">Index of the column, as used by SortColumn</param>
+        /// <param name="type">Type of the values in the column</param>
+        public void SetColumnType(int column, ColumType type)
+        {
+            ColumnTypes[column] = type;
         }
 
         /// <summary>
